The strength of a triggered heal is fixed by the skill's data, so fight code cannot weaken or boost it on one unit during a fight. Let it be scaled per skill instance at runtime. Untouched skills must heal exactly as today, and invalid scales must be refused.

The heal is computed in ApplyOnUnit as the value component's result times _data.Value, and the product goes straight to target.Heal. Nothing between those steps can be influenced from outside. A fight effect such as a healing penalty on this one skill has only _data.Value to alter, and that data object is probably shared by every unit with the same skill, so changing it would leak to the others.

I prefer a public property on the skill instance, HealMultiplier, applied right after _data.Value. A new field in the skill data would be the obvious alternative, but it would again be fixed per definition rather than per instance, and it would touch the data format. Scaling inside the value component is also wrong for this, because that component's job is to produce the base number from source and target. With the default of 1 the extra multiplication leaves the double unchanged, so skills nobody touches give the same heal.

With a component value of 300 and Value 0.2, the heal is 60 now and stays 60 at the default. Setting the multiplier to 0.5 gives 30, and 1.5 gives 90. Zero is allowed and passes a heal of 0 on; the heal call and the Use after it still happen, so the skill counts as used. A negative multiplier would hand Heal a negative amount, and NaN or infinity would corrupt the result, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value.

The summary at the top and the worked example beside the calculation both describe the heal as depending on Value alone, so they need to mention the multiplier. A test should pin the default result, a scaled one, zero, and the rejection of -1 and NaN. The multiplier is not reset by SetData, so if skill instances are reused between fights, which still has to be checked, whoever changes it must set it back to 1.

@@ -4,7 +4,7 @@
  * and value components from them. Each firing passes only if the owner may use passive skills and
  * the triggering skill is the owner's and of the configured type. The targeting component then
  * picks the unit to heal. The heal is the value component's result for the event's source and that
- * unit, multiplied by Value.
+ * unit, multiplied by Value and by HealMultiplier, which is 1 unless other code changes it.
  */
 namespace DalleMex.FightCore
 {
@@ -28,6 +28,24 @@
         private readonly TriggerComponent _triggerComponent = new TriggerComponent();
         private readonly TargetingComponent _targetingComponent = new TargetingComponent();
         private readonly ValueComponent _valueComponent = new ValueComponent();
+
+        private double _healMultiplier = 1.0;
+
+        /// <summary>
+        /// Scales the heals of this skill instance on top of the data's Value. Zero still uses the
+        /// skill but heals nothing. SetData does not reset it.
+        /// </summary>
+        public double HealMultiplier
+        {
+            get { return _healMultiplier; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "HealMultiplier must be finite and not negative");
+                _healMultiplier = value;
+            }
+        }
 
         public override void SetData(SkillData data)
         {
@@ -115,11 +133,12 @@
                 throw new System.Exception("TriggerHealSkill.ApplyOnUnit - target is null");
             }
 
-            // Example: a component value of 300 with Value 0.2 heals 60.
+            // Example: a component value of 300 with Value 0.2 and HealMultiplier 1 heals 60.
             double val = _valueComponent.GetValue(source, target);
 
             //calc heal value
             val *= _data.Value;
+            val *= _healMultiplier;
 
             // Use follows the heal and is called on the healed unit.
             target.Heal(null, this, val);
